The overview cards can only be opened with a mouse click. Someone working from the keyboard cannot tab to a card or open one. Make enabled cards reachable with Tab, announced as links and opened with Enter, while disabled cards stay out of the tab order.

Each card gets an onclick handler that calls Open, and that is its only way in. Nothing on the card sets a tab stop or a role, so the browser most likely treats it as plain content: Tab passes over it and a screen reader has no reason to present it as something that navigates. On a grid whose whole purpose is navigation, that shuts keyboard users out.

The card already receives data-help-field and onclick as loose attributes, so tabindex, role and onkeydown can travel the same way. Wrapping each card in a real anchor would also bring focus and Enter, but it would change the markup and probably the link styling and full-height layout, which is more than this need justifies. I choose the link role because Open navigates to Href, and links respond to Enter and not to Space. Leaving Space alone also keeps its usual page scrolling.

For an enabled card with Href "reports", Tab gives it no stop today and pressing Enter does nothing. With the new attributes it takes focus, and a key event whose Key is "Enter" reaches Open, which navigates to "reports"; a Key of " " or "a" does nothing. A card with Enabled set to false gets none of the three attributes, so it never becomes a tab stop. Going through Open also keeps the Enabled check in one place for mouse and keyboard alike.

The new attributes sit after ChildContent and take sequence numbers from 43 up, following the 42 used in the note's text, so the order stays ascending. The comment saying a disabled card differs only in style stops being true and has to be reworded. A test should pin down that an enabled card carries tabindex "0" and role "link", that Enter navigates and Space does not, and that a disabled card has no tabindex and still ignores a click.

@@ -61,8 +61,8 @@
         builder.AddComponentParameter(10, "Outlined", true);
         builder.AddComponentParameter(11, "Class", "h-100 d-flex flex-column");
         builder.AddComponentParameter(12, "data-help-field", card.Title);
-        // A disabled card differs here only in style: it is dimmed to half opacity and loses the
-        // pointer cursor.
+        // A disabled card is dimmed to half opacity and loses the pointer cursor. It also gets no
+        // keyboard attributes, see 43 to 45 below.
         builder.AddComponentParameter(13, "Style", card.Enabled ? "cursor:pointer" : "opacity:.5");
         // The click handler is attached to every card, including disabled ones. Open checks
         // Enabled, so clicking a disabled card does nothing.
@@ -95,6 +95,14 @@
                 content.CloseComponent();
             }
         }));
+        // Only an enabled card is a tab stop and is announced as a link. The numbers continue
+        // after the note's 35 to 42.
+        if (card.Enabled)
+        {
+            builder.AddComponentParameter(43, "tabindex", "0");
+            builder.AddComponentParameter(44, "role", "link");
+            builder.AddComponentParameter(45, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OpenOnEnter(args, card)));
+        }
         builder.CloseComponent();
     }
 
@@ -136,6 +144,12 @@
     private void Open(Card card) { if (card.Enabled) nav.NavigateTo(card.Href); }
 
     /// <summary>
+    /// Opens the focused card on Enter, the key that activates a link. Other keys are ignored, so
+    /// Space still scrolls the page.
+    /// </summary>
+    private void OpenOnEnter(KeyboardEventArgs args, Card card) { if (args.Key == "Enter") Open(card); }
+
+    /// <summary>
     /// Represents a navigation card.
     /// </summary>
     /// <param name="Title">Title of the card.</param>
